Save can only answer with a browser redirect. A script that posts the tokens with fetch or XHR gets a redirect it can't act on cleanly. It also has no way to learn which target was accepted or when the stored refresh token and credential run out. Callers should be able to ask for a JSON answer instead. That answer should carry the redirect target Save would have used and the two expiry times it just wrote. Existing form posts that send no such request must keep getting exactly today's redirect.

Today Save decrypts vt into redirectionExpiryTime and checks it with ExpiryIsValid(false). If the check passes, it writes the refresh token and the credential to httpContext. Each lifetime is DateTime.Now plus the given number of seconds. The action then returns either Redirect(urlToRedirect) or LocalRedirect("~/"), depending on IsAppUrl. That is the only kind of success response. A page that posts the form normally is fine with this. A script that posts in the background receives a 302 that the fetch machinery follows silently, and it ends up with the HTML of the target page instead of something it can read. The script also never learns the expiry times the server chose. So it has to work out on its own when to come back for new tokens, even though the server holds those exact values for a moment.

I want an opt-in switch on the action, a bool asJson that defaults to false. ASP.NET Core model binding leaves a missing optional parameter at its default. A form that only posts rt, res, ct, ces, vt and urlToRedirect therefore binds asJson as false and takes the untouched redirect line. Putting the parameter last keeps the existing parameter order for anything that calls the action positionally, such as a test.

When asJson is true, the action returns a JsonResult with three fields. The first is redirectUrl, the target the redirect branch would have used. The other two are refreshTokenExpires and credentialExpires. To report exactly the values that were stored, I compute the two DateTime values once into locals and pass those same locals to SetRefreshToken, SetCredential and the JSON object. The old code called DateTime.Now separately for each setter. The new code still does that, just one line earlier, so the stored values mean the same thing.

Choosing the target has to match the redirect branch, or the two modes would drift apart. I add a small private helper, ResolveRedirectTarget. It returns the URL unchanged when IsAppUrl accepts it, and Url.Content("~/") otherwise. Url.Content turns "~/" into the application root under the current path base, which is what LocalRedirect("~/") sends the browser to. A script can navigate to it directly, whereas a raw "~/" would mean nothing to it. I leave the redirect branch itself alone and do not route it through the helper. Redirect and LocalRedirect behave differently, and the non-JSON path must stay exactly as it is.

I use new JsonResult(...) rather than a Json(...) helper. JsonResult lives in Microsoft.AspNetCore.Mvc, which the file already imports. It works whether SmartController derives from Controller or only from ControllerBase, which I would otherwise have to check.

Failure handling does not change. An invalid or undecryptable vt still reaches the throw inside the try block, gets logged there and again in the catch, and is rethrown wrapped with the same message. That happens whatever asJson says. A script caller sees the same server error a form post would. I don't change the logged anonymous objects either, so log entries keep their current shape.

Two examples. With res = 3600, ces = 600, asJson = true and urlToRedirect = "/books", the old code answers with a redirect to "/books". The new code answers with JSON whose redirectUrl is "/books" and whose expiry fields are one hour and ten minutes after the moment of the call. With asJson = true and an absolute URL on a different host, the old code redirects to "~/". The new code returns a redirectUrl equal to Url.Content("~/"), which is "/" when the app sits at the root. With asJson left out, both cases give exactly today's redirects.

A test should cover five cases. An omitted asJson still yields a RedirectResult or LocalRedirectResult as before. asJson = true yields a JsonResult whose redirectUrl equals the accepted local URL. A rejected URL maps to the resolved root. The reported expiry times equal the ones handed to SetRefreshToken and SetCredential. A bad vt should still throw in both modes. The header comment and the comment above the return also need to describe the JSON mode, or they would wrongly claim the action always redirects.

@@ -3,6 +3,10 @@
  * checks out as valid. Save decrypts vt into a DateTime, writes both values to the HTTP context,
  * then redirects through IsAppUrl to keep the target on this application. Failures are logged and
  * rethrown wrapped.
+ *
+ * Callers that post from script can pass asJson=true to get a JSON body instead of a redirect.
+ * It carries the redirect target Save would have used and the two expiry times it just stored.
+ * Without asJson the response is the same redirect as before.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -23,7 +27,7 @@
         { }
 
         [HttpPost]
-        public IActionResult Save(string rt, int res, string ct, int ces, string vt, string urlToRedirect)
+        public IActionResult Save(string rt, int res, string ct, int ces, string vt, string urlToRedirect, bool asJson = false)
         {
 
             try
@@ -36,9 +40,22 @@
                 {
                     // Lifetimes are seconds from now: a res of 3600 gives a refresh token ending
                     // one hour ahead.
-                    httpContext.SetRefreshToken(rt, DateTime.Now.AddSeconds(res));
-                    httpContext.SetCredential(ct, DateTime.Now.AddSeconds(ces));
-                    // Targets that fail IsAppUrl fall back to the application root.
+                    DateTime refreshTokenExpiry = DateTime.Now.AddSeconds(res);
+                    DateTime credentialExpiry = DateTime.Now.AddSeconds(ces);
+                    httpContext.SetRefreshToken(rt, refreshTokenExpiry);
+                    httpContext.SetCredential(ct, credentialExpiry);
+                    // Targets that fail IsAppUrl fall back to the application root, in both modes.
+                    if (asJson)
+                    {
+                        // Script callers navigate themselves, so they get the resolved target and
+                        // the exact expiry times written above.
+                        return new JsonResult(new
+                        {
+                            redirectUrl = ResolveRedirectTarget(urlToRedirect),
+                            refreshTokenExpires = refreshTokenExpiry,
+                            credentialExpires = credentialExpiry
+                        });
+                    }
                     return IsAppUrl(urlToRedirect) ? Redirect(urlToRedirect) : LocalRedirect("~/");
                 }
                 throw new Exception(log.Critical("[vt] değeri boş ya da gerçersiz olamaz!", null, 0, new { rt, res, ct, ces, vt, urlToRedirect }));
@@ -64,5 +81,12 @@
                 && string.Equals(uri.Host, Request.Host.Host, StringComparison.OrdinalIgnoreCase);
         }
 
+        private string ResolveRedirectTarget(string url)
+        {
+            // Mirrors the redirect branch of Save: an accepted target is returned as given,
+            // anything else becomes the application root resolved against the path base.
+            return IsAppUrl(url) ? url : Url.Content("~/");
+        }
+
     }
 }
